The virtual cable used by the tests spells out each of its two ends and each of its two child processes separately. The socat address options appear twice in one string. The two paths are built side by side, then tested again in the wait loop. Teardown repeats the kill-and-wait pair, with null handling for one process and not the other. Tuning the pty options or changing how a child is shut down means touching several lines that must stay in step. Each of these should be said once, and the cable must behave exactly as it does now.

Today the constructor starts socat with one interpolated argument string. It holds the same address spec twice, "pty,raw,echo=0,link=" followed by this.Host and then by this.Device. The wait loop then checks File.Exists for both paths, and both paths come from two properties that each repeat Path.Combine(this.folder, ...). Dispose calls Kill and WaitForExit on the device with null-conditional calls, then the same pair on socat without them. Nothing is wrong at run time. The problem is that one decision sits in two or three places. If someone drops echo=0 from one end and forgets the other, the two ends of the cable become asymmetric, and that kind of failure is hard to trace.

I want every fact stated once. The pty spec becomes a small static function, Pty, that takes a link path and returns the address string. The argument to socat then reads as two calls joined by a space. The path building becomes a private End helper that both Host and Device use. The "both ends exist" test becomes a private Linked property that the wait loop can read. Teardown becomes a static Stop that takes a Process, returns when it is null, and otherwise kills it and waits for it to exit.

I also looked at unifying the two Process.Start calls, since both sit in this class. I am leaving them separate. The socat launch uses the plain two-string overload. The device launch sets UseShellExecute to false and redirects standard output so that StartDevice can read the stand-in's ready line. Routing socat through the same ProcessStartInfo would change how it is started and would redirect an output nobody reads. That is a behaviour change, not a simplification. Of the process code, only the argument string and the teardown are truly duplicated.

The names must stay compatible. Host, Device, StartDevice, Open and Dispose are all used by the tests. Callers build a Cable in using blocks, call StartDevice, pass cable.Host into the console methods and hand both ends to Cable.Open. Host and Device stay public string properties with the same values. The new members are private or private static, so nothing outside the class can come to depend on them.

An example shows the values are unchanged. Say the folder is /tmp/abc. Today Host is /tmp/abc/host and Device is /tmp/abc/device. Socat gets "pty,raw,echo=0,link=/tmp/abc/host pty,raw,echo=0,link=/tmp/abc/device". Under the new lines End("host") is Path.Combine("/tmp/abc", "host"), which is the same /tmp/abc/host. Pty(this.Host) gives "pty,raw,echo=0,link=/tmp/abc/host", and the joined argument is character for character the same as before. The wait loop spins while not Linked. Linked is File.Exists(Host) && File.Exists(Device), and its negation is exactly the present !File.Exists(Host) || !File.Exists(Device).

Teardown order matters, because the device stand-in holds one pty end and socat owns both. Dispose keeps the order: first the device is stopped and waited for, then socat, then the folder is deleted. For a cable where StartDevice was never called, such as the idle cable that expects a read timeout, this.device is null. Stop returns at once for it, just as the null-conditional calls skip today. Socat is then stopped as before.

There is one small difference. Today a null socat would throw NullReferenceException from Dispose, and under Stop it would be skipped. Process.Start with the two-string overload probably never returns null when it launches an executable like socat, so in practice this cannot arise. Treating both children the same is the point of the change anyway. The present behaviour when a process has already exited is unchanged: Kill is still called unconditionally on a non-null process, so any exception it raises today it still raises. I deliberately add no HasExited check, because that would turn the refactor into a change of semantics.

Only comments on the new members are needed. The class summary still describes Host and Device as the two ends and StartDevice as what brings up the stand-in, and that stays true. The comment on Open still describes Open. I give Pty, Linked and Stop short doc comments in the file's existing style, so the meaning of "raw, no echo" sits next to the single place that spells it out.

For tests, the existing CableTests already pin the behaviour that matters. They write to and read from a started device through cable.Host, expect a read timeout on an idle cable, and open both ends directly with Cable.Open. All of that depends on the socat spec and the path values being exactly what they are today, which the example above shows. The idle-cable case also exercises Stop with a null device, so a mistake in the null guard would show up there as an exception during disposal.

@@ -22,15 +22,22 @@
         private readonly Process socat;
         private Process device;
 
-        public string Host => Path.Combine(this.folder, "host");
-        public string Device => Path.Combine(this.folder, "device");
+        public string Host => this.End("host");
+        public string Device => this.End("device");
+
+        /// <summary>
+        /// True once socat has linked both ends of the cable into the folder.
+        /// </summary>
+        private bool Linked => File.Exists(this.Host) && File.Exists(this.Device);
+
+        private string End(string name) => Path.Combine(this.folder, name);
 
         public Cable()
         {
             Directory.CreateDirectory(this.folder);
-            this.socat = Process.Start("socat", $"pty,raw,echo=0,link={this.Host} pty,raw,echo=0,link={this.Device}");
+            this.socat = Process.Start("socat", $"{Pty(this.Host)} {Pty(this.Device)}");
 
-            while (!File.Exists(this.Host) || !File.Exists(this.Device))
+            while (!this.Linked)
             {
                 Thread.Sleep(10);
             }
@@ -49,6 +56,11 @@
         }
 
         /// <summary>
+        /// The socat address of one end of the cable: a raw pty without echo, linked at the given path.
+        /// </summary>
+        private static string Pty(string link) => $"pty,raw,echo=0,link={link}";
+
+        /// <summary>
         /// Opens an end of the cable with the HostPort timeouts and handshake.
         /// </summary>
         public static SerialPort Open(string path)
@@ -65,11 +77,23 @@
 
         public void Dispose()
         {
-            this.device?.Kill();
-            this.device?.WaitForExit();
-            this.socat.Kill();
-            this.socat.WaitForExit();
+            Stop(this.device);
+            Stop(this.socat);
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Kills a child process, if one was started, and waits until it is gone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            process.Kill();
+            process.WaitForExit();
         }
     }
 }
